Building a PDF from a mixed list only discovers an unsupported file when its turn comes, after every earlier file has been converted, and the error names only that one. We want the whole list checked before any conversion starts, with a single error naming every unsupported file. A list with one bad file keeps today's message text.

CreatePdf decides whether a format is acceptable in the last branch of its conversion chain. By then the work folder exists and every earlier file has been processed, which for Office documents is probably the slow part. Since the throw ends the loop, a second bad file only surfaces on the next attempt. One import path already tests its list with FileImport.Supports, but the page-organizing one hands files straight to CreatePdf, so the method should be sound by itself.

The obvious shortcut is to run Supports over the list at the top, but that is not quite the rule the loop applies. The loop asks OfficeImports.Supports about every file that is not a PDF, so that class has the final word on .docx, .xlsx and .pptx, and it might accept something outside our own list. I therefore want a separate CanConvert that mirrors the chain: PDF, image, legacy Office, or whatever OfficeImports takes. Written naively, that would be yet another copy of extensions already spelled out in Filter, Supports and the chain. I would rather name the three groups once as pattern constants and have all of them read those. Interpolating constants into a constant string keeps Filter a const with exactly the same value, so nothing that uses it is affected.

Take a.jpg, b.tiff and c.gif, assuming OfficeImports declines the last two. At present a.jpg is converted, then the error reads "Formato non supportato: b.tiff." With the early check nothing is converted, no work folder is created, and the text is "Formato non supportato: b.tiff, c.gif." With only b.tiff wrong, the wording is what it is now. The names are joined before formatting, so the message keeps a single placeholder, which matters if UiText.Format looks up translations by template.

A token that is already cancelled must still win over a format error, so I check it before looking at the list. One order does change on purpose: if an early file would fail to convert and a later one is unsupported, the unsupported error now comes first. Once the list has passed, only images can reach the end of the chain, so that branch needs no condition. Tests should pin the Filter string, Supports for upper-case and missing extensions, the message for one and for two bad files, and that no output appears when the list is refused.

@@ -11,11 +11,31 @@
     /// <summary>
     /// Dialog filter in description|pattern pairs; its extensions match those accepted by Supports.
     /// </summary>
-    internal const string Filter = "File supportati|*.pdf;*.png;*.jpg;*.jpeg;*.bmp;*.docx;*.xlsx;*.pptx;*.doc;*.xls;*.ppt|Documenti PDF|*.pdf|Immagini|*.png;*.jpg;*.jpeg;*.bmp|Documenti Office|*.docx;*.xlsx;*.pptx;*.doc;*.xls;*.ppt";
-    internal static bool Supports(string file) => Path.GetExtension(file).ToLowerInvariant() is ".pdf" or ".png" or ".jpg" or ".jpeg" or ".bmp" or ".docx" or ".xlsx" or ".pptx" or ".doc" or ".xls" or ".ppt";
+    internal const string Filter = $"File supportati|*.pdf;{ImagePatterns};{OpenXmlPatterns};{LegacyPatterns}|Documenti PDF|*.pdf|Immagini|{ImagePatterns}|Documenti Office|{OpenXmlPatterns};{LegacyPatterns}";
+    // The only lists of extensions: the dialog filter, Supports and the conversion all read them.
+    private const string ImagePatterns = "*.png;*.jpg;*.jpeg;*.bmp";
+    private const string OpenXmlPatterns = "*.docx;*.xlsx;*.pptx";
+    private const string LegacyPatterns = "*.doc;*.xls;*.ppt";
+    internal static bool Supports(string file)
+    {
+        string extension = Path.GetExtension(file).ToLowerInvariant();
+        return extension == ".pdf" || IsIn(ImagePatterns, extension) || IsIn(OpenXmlPatterns, extension) || IsIn(LegacyPatterns, extension);
+    }
+    private static bool IsIn(string patterns, string extension) => Array.IndexOf(patterns.Split(';'), "*" + extension) >= 0;
+    // Same rule as the conversion below: OfficeImports decides for whatever is not listed here.
+    private static bool CanConvert(string file)
+    {
+        string extension = Path.GetExtension(file).ToLowerInvariant();
+        return extension == ".pdf" || IsIn(ImagePatterns, extension) || IsIn(LegacyPatterns, extension) || OfficeImports.Supports(file);
+    }
 
     internal static void CreatePdf(string[] files, string output, CancellationToken cancellation, IReadOnlyDictionary<string, string>? passwords = null)
     {
+        cancellation.ThrowIfCancellationRequested();
+        // The whole list is checked before the first conversion, and every rejected file is named.
+        string[] rejected = Array.FindAll(files, path => !CanConvert(path));
+        string names = string.Join(", ", Array.ConvertAll(rejected, path => Path.GetFileName(path)));
+        if (rejected.Length > 0) throw new InvalidOperationException(UiText.Format($"Formato non supportato: {names}."));
         using var workspace = new WorkFolder();
         var sources = new List<(string Path, int[] Pages)>();
         foreach (string @file in files)
@@ -28,9 +48,9 @@
             // OfficeImports is asked first; .doc, .xls and .ppt go to LegacyOffice only when it
             // declines them.
             if (OfficeImports.Supports(@file)) OfficeImports.Write(@file, converted, cancellation);
-            else if (extension is ".doc" or ".xls" or ".ppt") LegacyOffice.Write(@file, converted, cancellation);
-            else if (extension is ".png" or ".jpg" or ".jpeg" or ".bmp") PdfEngine.FromImages(converted, ImageFiles.Load([@file]));
-            else throw new InvalidOperationException(UiText.Format($"Formato non supportato: {Path.GetFileName(@file)}."));
+            else if (IsIn(LegacyPatterns, extension)) LegacyOffice.Write(@file, converted, cancellation);
+            // Only images are left, since CanConvert has passed every file.
+            else PdfEngine.FromImages(converted, ImageFiles.Load([@file]));
             sources.Add((converted, null!));
         }
         cancellation.ThrowIfCancellationRequested();
